The button that copies the operator message does nothing visible when there is nothing to copy. This happens on an unsaved service or when no message data comes back. Users can't tell whether the copy worked, so they should get a clear message in both cases.

Today whatsapbtn_Clicked always runs getData4Clipboard with the current Pentry_id. If the result has rows, it puts the Clipboard column of the first row on the clipboard and shows a confirmation. If there are no rows, the handler just ends. For an unsaved service Pentry_id is negative, -1 after nuevobtn resets the form. So the query is sent with an id that cannot match anything, probably returns no rows, and the user sees nothing. They may then paste stale clipboard content into the messaging app, thinking it is the new message.

I want two pieces of feedback. The first comes before the query: when Pentry_id is 0 or less, the service is not stored yet, so I show an alert asking the user to save first and return without querying. This matches the rest of the page, where corregirbtn and the seguimiento button only treat ids above 0 as stored. The second comes after the query: an else branch on the row count tells the user that no data was found to copy. I keep the two alerts separate because they need different actions from the user: save the service, or check the stored data. I could show one generic message instead, but it would not say what to do.

To show alerts properly the handler becomes async void, like the other click handlers on this page. It is private and wired from the page markup, so no outside caller is affected. In an async method, leaving Clipboard.SetTextAsync and the confirmation DisplayAlert unawaited would only produce warnings. I await them, which also makes sure the confirmation appears only after the clipboard has been set. The confirmation text and the query parameters do not change.

Examples: with Pentry_id -1, the handler used to query and silently do nothing. Now it shows the save-first alert and never queries. With Pentry_id 250 and an empty result, it used to do nothing. Now it shows the no-data alert. With Pentry_id 250 and one row, the behaviour is the same as before: the text is copied and the same confirmation appears. A test should cover all three ids and result shapes.

@@ -341,10 +341,17 @@
             Pentry_colonia_dx.Text = "**E. PESADO**";
         }
     }
-    private void whatsapbtn_Clicked(object sender, EventArgs e)
-    {
+    private async void whatsapbtn_Clicked(object sender, EventArgs e)
+    {
+        // An unsaved service (Pentry_id 0 or less) has nothing stored to build the message from,
+        // so the user is asked to save first and no query is made.
+        if (Pentry_id <= 0)
+        {
+            await DisplayAlert("GRUAS DORBENO", "GUARDA EL SERVICIO ANTES DE COPIAR EL MENSAJE PARA EL OPERADOR", "OK");
+            return;
+        }
         // getData4Clipboard is keyed by the current Pentry_id. Only the Clipboard column of the
-        // first row is copied, and nothing happens when no row comes back.
+        // first row is copied, and an alert explains when no row comes back.
         CapaDeNegocio.CapaDeNegocio sql = new()
         {
             dataCommand = new Dictionary<string, object>{
@@ -355,8 +362,12 @@
         DataTable dt_datos = sql.ProcesarSolicitudes();
         if (dt_datos.Rows.Count > 0)
         {
-            Clipboard.SetTextAsync(dt_datos.Rows[0]["Clipboard"].ToString());
-            DisplayAlert("GRUAS DORBENO", "MENSAJE PARA EL OPERADOR: " + Pentry_operador_id.Text + " COPIADO, ABRE WHATSAPP PARA ENVIARLO", "OK");
+            await Clipboard.SetTextAsync(dt_datos.Rows[0]["Clipboard"].ToString());
+            await DisplayAlert("GRUAS DORBENO", "MENSAJE PARA EL OPERADOR: " + Pentry_operador_id.Text + " COPIADO, ABRE WHATSAPP PARA ENVIARLO", "OK");
+        }
+        else
+        {
+            await DisplayAlert("GRUAS DORBENO", "NO SE ENCONTRARON DATOS PARA COPIAR EL MENSAJE DEL OPERADOR", "OK");
         }
     }
     private void sExpediente_TextChanged(object? sender, TextChangedEventArgs e)
